The target list of an IN can say which of its targets belong to a given table only when every one of them does. If one target comes from another table, or is not a CYa at all, the answer is null and the targets that do fit are lost. Callers should also be able to get just the targets that fit a table, in list order, together with the zero-based position of each, so that they can be paired with the other side of the IN. The existing all-or-nothing query must keep its results exactly as they are.

The query v walks the targets and tests each one: it has to be a CYa, and CNT.v has to match the alias from its El() against the alias of the table passed in. The first target that fails ends the walk with null. The comment above the loop says this is deliberate: a single mismatch gives null rather than a partial array. That is a sound contract for a caller that needs the whole list to come from one table.

It is a poor contract for a caller that could work with part of the list. A null says only that something failed. It does not say whether one target out of five was foreign or all five were, and it gives no way to find the ones that passed. The information exists during the walk and is thrown away, so the gap is in what the class offers, not in the test itself.

Take two targets, both CYa, the first with alias T1 and the second with alias T2, and assume CNT.v matches only equal aliases. Asked about the table T1, v accepts the first target, meets the second, and returns null. Asked about T2, it returns null on the very first target. With the new query, T1 gives one expression and the positions {0}, and T2 gives one expression and the positions {1}. v still answers null for both.

The positions matter as much as the expressions. In an IN with several targets, each target corresponds by order to a value on the other side. Once some targets are left out, the index in the returned array no longer says which value belongs to which expression. With three targets where the middle one is not a CYa and the outer two match, the result holds two expressions, and only the positions {0, 2} show that the second of them was third in the list. So the position counter has to advance for every target, whether or not it is kept.

The most tempting shortcut is to let v return the partial array itself. I rule that out, because a caller that takes a non-null result to mean full coverage would silently drop conditions. Adding a flag to v is little better: one method would then have two meanings for its result, and the flag would still not supply the positions. A separate method, SelectTargets, with the positions as an out parameter, keeps the two questions apart and makes it hard to overlook that the answer may be incomplete.

I also consider building v on top of the new method and returning null when the lengths differ. It would be shorter, but it changes how v behaves on the way: today v stops at the first failing target, and afterwards it would go on to call El() and GetAlias() on the later ones. I cannot rule out that this has a cost or can fail for some targets, so v keeps its own loop and its early exit.

What the two loops must share is the test. If the condition existed twice, a later adjustment to one copy would let the two queries disagree about the same target. I move it into a small private static helper, MatchesTable, and have v negate its result. The order of evaluation is unchanged: the type check comes first, and the aliases are read only when it passes. v therefore accepts and rejects the same targets as before.

The new method cannot size its result in advance, because the number of matches is known only after the walk. v can allocate from gm(), since it returns either everything or nothing. Here I collect into two lists and convert them to arrays at the end, so that the return type is the same array type that v gives. This needs System.Collections.Generic, so a using directive goes above the namespace. The iterator is disposed in a finally block with the explicit cast to System.IDisposable.

Some edge cases follow from this. When nothing matches, both arrays are empty and neither is null, so a caller checks a length and needs no null test. An empty target list gives the same empty answer. When everything matches, the expressions come in list order and the positions run from 0 upwards without gaps, though a run without gaps does not by itself let a caller recognise full coverage. If the same target is listed twice, both occurrences are returned with their own positions, because each pairs with its own value. A null table still fails as soon as a CYa is tested, just as it does in v.

The comments need a little care. The class summary says what v does, and it should now mention the partial query as well, since that is where a reader learns which of the two to pick. The comment inside v stays true, but it is a good place to point to the alternative. Ij also looks at the number of targets, but it does not depend on which table they belong to, so it needs nothing.

Tests should pin down both sides. For v: null for a mixed list, and the full array when all targets match. For SelectTargets: the mixed list from two tables asked about each table in turn, the three-target list with a non-CYa in the middle and positions {0, 2}, a list with no match giving two empty arrays, and a full match whose expressions equal those from v. The middle-gap case is the most valuable, because it catches a counter that advances only on a match. It is also worth checking that the two arrays always have the same length.

@@ -1,9 +1,12 @@
 /*
  * Collects target expressions under the name IN(targets) and answers queries about them. v returns
  * the targets as expressions only when each one is a CYa whose alias CNT.v matches against the
- * given table's alias; otherwise it returns null. IX climbs to the root and pq scans the IB()
- * elements. Ij switches to a CYF when more than one target is held.
+ * given table's alias; otherwise it returns null. SelectTargets applies the same test but keeps
+ * the targets that pass and gives their positions in the list. IX climbs to the root and pq scans
+ * the IB() elements. Ij switches to a CYF when more than one target is held.
  */
+using System.Collections.Generic;
+
 namespace rno220L
 {
     internal sealed class Chm : CFm
@@ -15,7 +18,7 @@
         public EvdeFen.Sql.SqlExpression[] v(EvdeFen.Sql.SqlTable table) 
         {
             // The array is sized from gm() before the loop. A single non-matching target returns
-            // null rather than a partial array.
+            // null rather than a partial array; SelectTargets gives the partial answer.
             EvdeFen.Sql.SqlExpression[] targets = new EvdeFen.Sql.SqlExpression[this.gm()];
             int count = 0;
             CBS<CFF> iterator = this.i();
@@ -25,7 +28,7 @@
                 {
                     CFF target = iterator.Current;
                     
-                    if (!(target is CYa && CNT.v(((CYa) target).El().GetAlias(), table.GetAlias()))) 
+                    if (!MatchesTable(target, table)) 
                     {
                         return null;
                     }
@@ -42,6 +45,42 @@
             }
             
             return targets;
+        }
+        
+        public EvdeFen.Sql.SqlExpression[] SelectTargets(EvdeFen.Sql.SqlTable table, out int[] positions) 
+        {
+            // A target that v would reject is passed over here. positions holds, for each
+            // expression returned, its zero-based place in the whole target list.
+            List<EvdeFen.Sql.SqlExpression> targets = new List<EvdeFen.Sql.SqlExpression>();
+            List<int> places = new List<int>();
+            int place = 0;
+            CBS<CFF> iterator = this.i();
+            try
+            {
+                while (iterator.MoveNext()) 
+                {
+                    CFF target = iterator.Current;
+                    
+                    if (MatchesTable(target, table)) 
+                    {
+                        targets.Add(((CYa) target).Es());
+                        places.Add(place);
+                    }
+                    
+                    // Counts every target, kept or not, so that gaps show in the positions.
+                    place++;
+                }
+            }
+            finally
+            {
+                if (iterator != null) 
+                {
+                    ((System.IDisposable) iterator).Dispose();
+                }
+            }
+            
+            positions = places.ToArray();
+            return targets.ToArray();
         }
         
         public override bool Ih() 
@@ -94,5 +133,11 @@
             // One target keeps the base result; two or more give a new CYF regardless of flag.
             return this.gm() > 1 ? new CYF() : base.Ij(flag);
         }
+        
+        private static bool MatchesTable(CFF target, EvdeFen.Sql.SqlTable table) 
+        {
+            // The one test behind both v and SelectTargets, so that they cannot disagree.
+            return target is CYa && CNT.v(((CYa) target).El().GetAlias(), table.GetAlias());
+        }
     }
 }
